CheeseFood moves from a sandwich landing to its resting hold by itself, but callers are never told when that happens, so they have to guess the clip length with timers. Let callers be notified once each time a plain or plated landing finishes, leaving existing callers unaffected.

The front layer's completion handler already knows the exact moment a landing ends: it sees SANDWICH_LAND or SANDWICH_PLATE_LAND and switches to the matching idle hold. That knowledge stays inside, because _stateCheese is private and the handler tells nobody. A script that wants to follow a landing has to pick a duration by hand; the grilled cheese recipe sets its timer to 1.0f right beside performCheeseSanwichLand. If the clip's length changes, such a number silently goes stale.

I want a public event with no arguments, raised from the two landing branches. Exposing the state would oblige callers to poll and would publish an enum that is deliberately private. A callback argument on the landing methods would work too, but it would need storing and clearing whenever another state interrupts the landing. With an event, the existing switch already decides whether a completion counts. A caller knows which landing it started, so one event covers both.

Order matters. I raise the event after the hold state is set, so a subscriber that immediately asks for another state, such as the empty plate, has its choice stand instead of being overwritten by the hold. Raising it is also the last thing each branch does. A landing replaced by another state before it completes gives no notification, which is right since it never finished. With no subscriber the event is null, so that needs a check, and present callers then see the same transitions as today.

Take a completion arriving in SANDWICH_LAND: today the state becomes SANDWICH_IDLE and the caller hears nothing; afterwards the state is the same and a subscriber is called once. A completion in SLICE matches no branch, so it does nothing before or after. A test should pin down both landings, silence for the other states, no second call when the hold itself completes, and a subscriber changing state from inside its callback.

@@ -28,6 +28,12 @@
     }
 
     private STATE_CHEESE _stateCheese;
+
+    /// <summary>
+    /// Raised once per finished sandwich landing, plain or plated, after the idle hold has been set.
+    /// A landing that is replaced by another state before its clip completes does not raise it.
+    /// </summary>
+    public event System.Action onSandwichLandComplete;
 
     /**
 	 * @constructor
@@ -190,10 +196,20 @@
         switch (_stateCheese) {
 		case STATE_CHEESE.SANDWICH_LAND:
 			_setStateCheese(STATE_CHEESE.SANDWICH_IDLE);
+			_notifySandwichLandComplete();
 			break;
 		case STATE_CHEESE.SANDWICH_PLATE_LAND:
 			_setStateCheese(STATE_CHEESE.SANDWICH_PLATE_IDLE);
+			_notifySandwichLandComplete();
 			break;
         }
     }
+
+    private void _notifySandwichLandComplete()
+    {
+        // Called last in each landing branch, so a state set by a subscriber is not overwritten.
+        if (onSandwichLandComplete != null) {
+            onSandwichLandComplete();
+        }
+    }
 }
